Taking down a registry watcher is fragile: stopping it can itself throw. When that happens today, the watcher is never disposed. Removing a watch then also leaves it recorded, removing all watches of a handler breaks off before the remaining ones, and a failed attempt to add a watch passes the stop error on to the caller. We want every watcher that is being given up to be disposed and forgotten even if stopping it fails, without affecting the others. Errors during this teardown should be ignored everywhere, as bulk disposal already does, so removing watches no longer throws them.

There are four places that give up a ManagementEventWatcher, and all of them call Stop and then Dispose in a straight line. Stop is the call that talks to WMI, so it is the one likely to fail, for example when the underlying COM object is already gone or the service is unavailable. Because Dispose simply follows it, any exception from Stop means Dispose does not run for that watcher. The individual places then differ only in how much further damage follows.

In RemoveWatch the call to _Watchers.Remove comes last, after both Stop and Dispose. A throwing Stop therefore leaves the entry in the dictionary with an undisposed watcher behind it, and the caller gets the exception. A later attempt to add the same combination would probably be taken as already watched, although the watcher may no longer work; that rests on the duplicate check in AddWatch. RemoveAllWatches has the same order inside its loop, so there the exception also ends the loop, and the watchers that come after the failing one are never reached.

The catch in AddWatch is a subtler case. It exists to swallow a failed subscription, yet it calls Stop unprotected. A watcher that could not be started is a plausible candidate for failing to stop, and an exception thrown inside a catch block leaves the method. BaseRegistry calls AddWatch with its Registry_ValueChanged handler, so it would be hit by an error that this block is meant to keep away from it.

DisposeWatchers is the most careful of the four, since each watcher has its own try and one failure does not stop the loop. But Stop and Dispose share that try, so a failing Stop still skips Dispose, and _Watchers.Clear then drops the entry. From there nothing in the dictionary refers to the watcher any more, and its release is left to chance.

As an example, take two watches with the same handler on HKEY_LOCAL_MACHINE\Software\X, for the values A and B, where Stop throws a ManagementException for A, and A comes first. Under the present lines RemoveAllWatches throws that exception, A stays recorded and undisposed, and B stays recorded and running. Under the new lines A is removed, its Stop error is ignored, its Dispose runs, and the loop goes on to B, which is removed, stopped and disposed. If Stop succeeds for both, the outcome is the same as now: both are stopped, disposed and gone from the dictionary.

I put the teardown into one private helper, ReleaseWatcher, with a separate try for Stop and for Dispose, and use it in all four places. A try/finally around Stop would guarantee the Dispose call but still let the exception out, which would break off the loop in RemoveAllWatches and escape the catch in AddWatch. Collecting errors and throwing them at the end would give callers something they can hardly act on, as the watcher is being discarded anyway. Ignoring them follows what DisposeWatchers does already, with the same "Fehler werden ignoriert" remark.

In the two removal methods I also take the entry out of the dictionary before releasing the watcher, so the bookkeeping does not depend on the teardown at all. In DisposeWatchers the explicit null check and the GC.KeepAlive call become unnecessary: a null entry would only raise an exception that the helper swallows, and the dictionary itself keeps each watcher reachable until Clear runs after the loop. What I cannot promise is that WMI delivers nothing more after a failed Stop; disposing is the best that remains to be done there.

Tests are awkward because Stop has to fail on a real watcher and there is no seam for substituting one. What they should pin down is that RemoveWatch and RemoveAllWatches return normally and leave no matching entry when Stop throws, that the second of two watchers is still released, and that AddWatch stays silent when both the subscription and the following Stop fail. The normal path deserves a check too: after a removal the same combination can be added again.

@@ -110,8 +110,9 @@
                 }
                 catch
                 {
-                    watcher.Stop();
-                    watcher.Dispose();
+                    // A watcher whose Start failed may fail to stop as well; that error must not
+                    // leave this block either.
+                    ReleaseWatcher(watcher);
                 }
             }
         }
@@ -135,9 +136,9 @@
                     return;
                 }
 
-                watcher.Stop();
-                watcher.Dispose();
+                // The entry goes first, so it is gone whatever happens during the teardown.
                 _Watchers.Remove(watcherKey);
+                ReleaseWatcher(watcher);
             }
         }
 
@@ -159,9 +160,8 @@
                         continue;
                     }
                     var watcher = _Watchers[watcherKey];
-                    watcher.Stop();
-                    watcher.Dispose();
                     _Watchers.Remove(watcherKey);
+                    ReleaseWatcher(watcher);
                 }
             }
         }
@@ -186,27 +186,38 @@
             }
         }
 
+        // Stops and disposes a watcher that is being given up. Both steps have their own try, so a
+        // failing Stop does not keep the watcher from being disposed, and nothing is thrown.
+        private static void ReleaseWatcher(ManagementEventWatcher watcher)
+        {
+            try
+            {
+                watcher.Stop();
+            }
+            catch (Exception)
+            {
+                // Fehler werden ignoriert
+            }
+
+            try
+            {
+                watcher.Dispose();
+            }
+            catch (Exception)
+            {
+                // Fehler werden ignoriert
+            }
+        }
+
         private void DisposeWatchers()
         {
             lock (_Watchers)
             {
                 foreach (var watcher in _Watchers.Values)
                 {
-                    // Each watcher gets its own try, so one failing watcher does not keep the rest
+                    // ReleaseWatcher does not throw, so one failing watcher does not keep the rest
                     // from being stopped and disposed.
-                    try
-                    {
-                        if (watcher != null)
-                        {
-                            watcher.Stop();
-                            watcher.Dispose();
-                            GC.KeepAlive(watcher);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // Fehler werden ignoriert
-                    }
+                    ReleaseWatcher(watcher);
                 }
                 // Clearing after the loop avoids changing the dictionary during its enumeration.
                 _Watchers.Clear();
